A launch node always sends its spawn along the launch path at one built-in proportion of the spawn speed, so the duration depends entirely on path length. Level designers should be able to set that proportion per node, or choose a set duration in seconds, so that nodes with different paths can finish together. Zero or negative settings should fall back to sensible behaviour. Nodes left unconfigured must keep today's timing.

Today the launch duration comes from a single formula: the length of the path divided by the spawn speed times 1.25f. The factor is a literal inside the method, so nobody can tune it per node without touching code. The comment above it is also misleading, since it speaks of using 25% of the spawn speed while the multiplication gives 125%. The larger gap is that duration always follows path length. Two nodes whose spawns have the same speed but whose paths differ cannot be made to finish together except by adjusting waypoints or speeds.

Some numbers make this concrete. With a path length of 10 and a spawn speed of 4, the launch speed is 5 and the launch takes 2 seconds; with a path of 20 it takes 4. With a fixed time of 1.5 seconds both take 1.5. If I stay with speed-based timing but raise the factor to 2, the first path takes 10 / 8, which is 1.25 seconds. With nothing configured the results remain 2 and 4 seconds.

I want two settings, because they answer different needs: a factor for making a launch feel quicker or slower, and a fixed duration for choreography. Exposing only the factor would not solve synchronisation, since the designer would have to work out a different value for every path and redo it whenever a waypoint moves. A small enum next to the existing public fields makes the choice explicit in the inspector, and reads better than a magic value of zero meaning "use the speed". The calculation can stay where it is, so the resulting launchTime still reaches PrepareLaunch through the same argument, and whatever relies on that value receives the configured duration too.

Public fields can be given nonsense values. A factor of zero would make the division yield infinity, and a negative one would give a negative time, so a factor of zero or less uses the default of 1.25. A fixed time of zero or less falls back to the speed-based calculation instead of asking for an instant or backwards launch. I leave a spawn speed of zero alone under speed-based timing: it is a problem of the spawn's own configuration and behaves as it does now. In fixed mode with a positive time, the speed is not consulted at all.

Compatibility rests on the defaults. The speed-based mode comes first in the enum and is also the initial value, and the factor starts at 1.25, so scenes saved without these fields should load with the current timing. SpawnNodeController calls Launch with just the spawn, and that signature stays. The boss tests create the component in code and set only the enemy type and waypoints, so they get the defaults as well. A test should pin down the unconfigured duration, equal durations for two path lengths in fixed mode, a changed factor, and both fallbacks for values of zero or less.

@@ -17,6 +17,18 @@
 	public bool rescale = false;
 	public float rescaleTime;
 	public float initialScaleRate;
+	
+	// SpawnSpeed: the launch time depends on the path length and the spawn speed.
+	// FixedTime: the launch always takes fixedLaunchTime seconds, so nodes with different paths can finish together.
+	public enum LaunchTiming {SpawnSpeed, FixedTime}
+	public LaunchTiming launchTiming = LaunchTiming.SpawnSpeed;
+	
+	private const float DefaultLaunchSpeedFactor = 1.25f;
+	
+	// Launch speed as a multiple of the spawn speed. Zero or less uses the default factor.
+	public float launchSpeedFactor = DefaultLaunchSpeedFactor;
+	// Launch time in seconds for FixedTime. Zero or less falls back to SpawnSpeed.
+	public float fixedLaunchTime = 1f;
 	
     // Use this for initialization
 	void Start () {
@@ -47,9 +59,16 @@
         GoSpline path = new GoSpline(launchPath);
         path.buildPath();
 		
-		// using 25% of spawn speed to make it launch appraxmetly the same way he spawns.
-		float spawnSpeed = GetSpawnSpeed(spawn) * 1.25f;
-        float launchTime = path.GetPathLength() / spawnSpeed;
+		float launchTime;
+		if(launchTiming == LaunchTiming.FixedTime && fixedLaunchTime > 0f) {
+			// same duration whatever the path length or the spawn speed
+			launchTime = fixedLaunchTime;
+		} else {
+			// by default 25% faster than the spawn speed, to make it launch approximately the same way he spawns.
+			float speedFactor = launchSpeedFactor > 0f ? launchSpeedFactor : DefaultLaunchSpeedFactor;
+			float launchSpeed = GetSpawnSpeed(spawn) * speedFactor;
+			launchTime = path.GetPathLength() / launchSpeed;
+		}
 
         PrepareLaunch(spawn, launchTime);
 
